The daily, weekly and monthly cost series only report what was spent inside each bucket. Anyone who wants to see how spend builds up over a range, for example to compare it with a budget line, has to add the rows up on the client. Let a request ask for running totals by passing `cumulative=true` in the query string. Each row should then hold the sum of its own bucket and all earlier ones in the range, for every cost field and for the count. Requests without the option, or with an unusable value, must get what they get today.

The three cost methods each finish by walking a cursor over the range and returning `Ok(result)` with one row per calendar bucket. Every row stands alone: it says what was spent in that day, week or month and nothing about what came before. That suits a bar chart, but a question like how far into the range the spend passed a certain amount needs a running sum, and nothing in these methods offers one. A client can compute it, but it has to know to accumulate five cost fields and a count, and to do it the same way for every granularity.

The series are in good shape for accumulation. As the header says, each bucket in the range gets either its grouped entry or a zero-filled one, and the cursor only moves forward, by `AddDays(1)`, `AddDays(7)` or `AddMonths(1)`. So the list is already in date order and has no gaps. A quiet day simply repeats the total reached so far, which is what a cumulative line should do. I can therefore treat accumulation as a last step on the finished list and leave the queries, the grouping and the bucket matching alone.

The main choice is how the option reaches that step. The granularity code calls these methods with just `start` and `end`. An extra optional parameter would compile there, but nobody would supply it, so the option would exist without being reachable. Reading `cumulative` from the request's query string inside a shared helper works for all three series at once, with the signatures untouched. The cost is that the option is not a bound action parameter, so generated API documentation probably won't list it. I accept that for a small switch; it can move to a bound parameter later without changing the name clients use.

One helper, `CostSeriesResult`, takes the finished buckets and produces the response. Repeating the loop in each method would be more code and would invite the three series to drift apart. When the option is off it returns `Ok(buckets)` with the very list it was given, so the default response stays as it is. When it is on, it builds new `HourlyCostData` rows, keeping each `Hour` and adding the previous total to the five cost fields and `MessageCount`. Building new rows with an initializer avoids altering the grouped entries in place.

Take three days costing 4, 0 and 6, with 2, 0 and 1 chats. Today `TotalCost` comes back as 4, 0, 6 and `MessageCount` as 2, 0, 1, whatever the query string says about accumulation. With `cumulative=true` the rows become 4, 4, 10 and 2, 2, 3, under the same three dates. For two months costing 10 and 5, the monthly series goes from 10, 5 to 10, 15.

`MessageCount` deserves a thought, because in the daily series it counts chats updated that day and not messages. Accumulating it is still sound: a chat has a single `UpdatedAt`, so it falls in one bucket and is never counted twice. Leaving it per bucket while the costs beside it are running totals would make the row misleading, for instance to anyone dividing cost by count. The summary on the daily method describes the count as that day's chats, so it needs a sentence about the cumulative case, and the file header should mention the option too.

For parsing I use `bool.TryParse`, which takes `true` in any letter case. A missing value, `false`, or something like `1` or `yes` leaves the series per bucket, so no request that works now starts failing. `Request` is null when a controller is constructed without an HTTP context, as a unit test might do, hence the null-conditional access; that case also falls back to per-bucket rows. An empty list simply stays empty.

Tests should pin the 4, 0, 6 case both with and without the option, including the zero day in the middle, and check that all five cost fields and the count accumulate while `Hour` stays put. One case each for the weekly and monthly series is enough to show they go through the helper, plus one with an unparsable value. The prompt series are outside this option, and an hourly cost series, if one is built elsewhere, would need its own decision.

@@ -1,11 +1,12 @@
 /*
  * Builds gap-free time series for analytics: cost totals per day, week and month, and prompt,
- * message and chat counts per hour and per day. Each method loads the chats whose UpdatedAt falls
+ * message and chat counts per hour and per day. Each series loads the chats whose UpdatedAt falls
  * in the half-open range [start, end), groups them in memory by calendar bucket and sums their
  * cost or prompt fields. It then walks a cursor from the bucket containing start until it reaches
  * end, adding the grouped entry for each bucket or a zero-filled one when no chat landed there.
  * The prompt series also load message CreatedAt values in a separate query and count them per
- * bucket.
+ * bucket. The cost series return running totals instead of per-bucket amounts when the request's
+ * query string carries cumulative=true.
  */
 using Microsoft.AspNetCore.Mvc;
 using Agent.Data.NHibernate;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// MessageCount here is g.Count() over chats, so it holds the number of chats updated that day
-    /// rather than a count of chat messages.
+    /// rather than a count of chat messages. With cumulative=true it covers the earlier days of the
+    /// range as well.
     /// </summary>
     private async Task<ActionResult<List<HourlyCostData>>> GetDailyCostData(DateTime start, DateTime end)
     {
@@ -75,7 +77,7 @@
             currentDay = currentDay.AddDays(1);
         }
 
-        return Ok(result);
+        return CostSeriesResult(result);
     }
 
     /// <summary>
@@ -270,7 +272,7 @@
             currentWeek = currentWeek.AddDays(7);
         }
 
-        return Ok(result);
+        return CostSeriesResult(result);
     }
 
     /// <summary>
@@ -325,6 +327,41 @@
             currentMonth = currentMonth.AddMonths(1);
         }
 
-        return Ok(result);
+        return CostSeriesResult(result);
+    }
+
+    /// <summary>
+    /// Wraps a finished cost series, which must be in date order. With cumulative=true in the query
+    /// string, each row holds the sum of its own bucket and all earlier ones.
+    /// </summary>
+    private ActionResult<List<HourlyCostData>> CostSeriesResult(List<HourlyCostData> buckets)
+    {
+        // A missing or unparsable value leaves the series per bucket. Request is null when the
+        // controller runs without an HTTP context.
+        var isCumulative = bool.TryParse(Request?.Query["cumulative"].ToString(), out var parsed) && parsed;
+        if (!isCumulative)
+        {
+            return Ok(buckets);
+        }
+
+        var runningTotals = new List<HourlyCostData>();
+        var total = new HourlyCostData();
+        foreach (var bucket in buckets)
+        {
+            // Each row is a new object, so the rows already added keep their own totals.
+            total = new HourlyCostData
+            {
+                Hour = bucket.Hour,
+                TotalCost = total.TotalCost + bucket.TotalCost,
+                InputCost = total.InputCost + bucket.InputCost,
+                OutputCost = total.OutputCost + bucket.OutputCost,
+                CacheWriteCost = total.CacheWriteCost + bucket.CacheWriteCost,
+                CacheReadCost = total.CacheReadCost + bucket.CacheReadCost,
+                MessageCount = total.MessageCount + bucket.MessageCount
+            };
+            runningTotals.Add(total);
+        }
+
+        return Ok(runningTotals);
     }
 }
